A badge record built from a credential that carries no value, either null or an empty string, ends up with a credential key made of nothing but the format's prefix. That looks like a real key, although it identifies no credential, and it differs from the empty key a badge built without any credential holds.

Such a badge should have the same empty credential key, whatever the credential's format. Keys for credentials that do have a value must stay exactly as they are, because saved rows are compared against them. The comments should describe the rule.

The constructor that takes a credential format and value picks a prefix from the format and then sets CredentialKey to the prefix joined with the value, without any condition. In C#, joining a string with null gives the same result as joining it with an empty string, so nothing fails when the value is missing. The record simply comes out with the prefix as its whole key.

That contradicts what the class sets up for itself. The parameterless constructor starts CredentialKey as an empty string, and its comment says that badges built without a credential hold an empty string. The credential constructor chains down to that starting point and then overwrites it, even when it has nothing to put after the prefix. So two badges in the same situation, neither with a usable credential value, end up with different keys depending on which constructor built them.

Two inputs make it concrete. With MAGNETIC_TRACK_2 and the value "12345", the key today is DecimalNumberPrefix followed by 12345, and it has to stay that way. With MAGNETIC_TRACK_2 and null, or an empty string, the key today is DecimalNumberPrefix alone; with any other format it is BitStringPrefix alone. Under the new rule all of those valueless cases give string.Empty, while the first case is untouched.

It matters beyond tidiness because the badge download code passes the first credential's format and string value straight into this constructor, and then compares the resulting CredentialKey with the one on the saved row to decide whether the badge must be written again. A saved row with an empty key and a fresh record with a lone prefix count as different there, although neither describes a credential. Changing the format of a valueless credential can also change the key, for no real reason.

I want the rule in this class and not in the callers. The prefix is chosen and attached here, so this is the only place that knows when a key would consist of a prefix and nothing else. A check before each construction would have to be repeated, and it would leave the constructor able to produce the odd key. Throwing on a missing value is also wrong: the constructor accepts such input today, and a badge without a credential value is still a badge with a GUID, an owner and update times worth recording.

I considered returning early from the constructor so that the initial empty key survives. That works, but the result then depends on an assignment two constructors away in the chain. A small private helper, BuildCredentialKey, takes the prefix and the value and returns either the empty key or the joined one, so both outcomes sit side by side. The choice of prefix stays where it is, since it is already right for credentials that have a value.

The test for a missing value is string.IsNullOrEmpty, which covers exactly the two inputs that yield a lone prefix. I deliberately do not trim or treat whitespace as missing. A value made of spaces is odd, but it is something the source supplied, and altering it would change keys this task has no business changing. For the same reason the value is joined exactly as it arrives. I also keep the empty string and not null as the result, even though the column is declared nullable, because the empty string is what the class already uses for a badge without a credential.

Rows already saved with a lone prefix are not rewritten by this class, and the CredentialKey setter stays a plain property, so such a row should still load with the key it holds. When the badge is next processed, its fresh record has an empty key, the comparison sees a difference, and the row is probably written once more and then settles. That seems acceptable to me, and better than a setter that silently alters loaded data. The header comment and the comments on the constructors and the property need to state the exception, since describing the key as always carrying a prefix would no longer be true.

Tests should pin down the valueless cases for both prefix branches: null and empty with MAGNETIC_TRACK_2, and null and empty with some other format, each expecting string.Empty. Alongside those, one ordinary value per branch should still give the matching prefix followed by the value, and a value of a single space should keep its prefix, so that nobody widens the check by accident. A last useful case compares the key from a valueless credential with the key from the constructor that takes only the badge information, and expects them to be equal.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite badge rows from badge information: the badge GUID and update time, the owning
  * person's GUID and update time, and optionally a credential key. That key is the credential value
- * with a prefix chosen by its format. The constructors chain, so every path starts from the
+ * with a prefix chosen by its format, or an empty string when the credential carries no value, so
+ * a prefix is never stored on its own. The constructors chain, so every path starts from the
  * parameterless one.
  */
 using System;
@@ -25,6 +26,15 @@
             PersonLastModifiedTime = badgeInfo.Person?.LastUpdatedUTCTime ?? (DateTime)SqlDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Builds the row for a badge together with the key of its credential.
+        /// </summary>
+        /// <param name="badgeInfo">The badge, with its owning person if it has one.</param>
+        /// <param name="credentialFormat">The format that decides the prefix of the key.</param>
+        /// <param name="credentialValue">
+        /// The credential value. When it is null or empty the badge gets an empty key, the same as
+        /// a badge built without a credential.
+        /// </param>
         public SQLiteBadgeRecord(IBadgeInformation badgeInfo, AccessControlService.CredentialFormat credentialFormat,
             string credentialValue)
             : this(badgeInfo)
@@ -34,13 +44,14 @@
             var credPrefix = credentialFormat == AccessControlService.CredentialFormat.MAGNETIC_TRACK_2
                 ? Common.AssaAbloyObjects.Constants.DecimalNumberPrefix
                 : Common.AssaAbloyObjects.Constants.BitStringPrefix;
-            CredentialKey = credPrefix + credentialValue;
+            // The prefix only applies when there is a value to put after it.
+            CredentialKey = BuildCredentialKey(credPrefix, credentialValue);
         }
 
         public SQLiteBadgeRecord()
         {
             // Starts with an empty key rather than null, so badges built without a credential hold
-            // an empty string.
+            // an empty string. A credential that carries no value leads to the same empty key.
             CredentialKey = string.Empty;
         }
 
@@ -48,6 +59,8 @@
         public Guid BadgeGuid { get; set; }
 
         /// <summary>
+        /// The prefixed credential value, or an empty string when the badge has no credential or
+        /// its credential carries no value.
         /// This is the only column declared nullable in this record.
         /// </summary>
         [SQLiteColumn("CredentialKey", "nvarchar(255)", 1, false, true)]
@@ -61,6 +74,24 @@
 
         [SQLiteColumn("PersonLastModifiedTime", "datetime", 4)]
         public DateTime PersonLastModifiedTime { get; set; }
+
+        /// <summary>
+        /// Joins a credential prefix and a credential value into the key stored for a badge.
+        /// </summary>
+        /// <param name="credentialPrefix">The prefix that belongs to the credential format.</param>
+        /// <param name="credentialValue">The credential value, which may be null or empty.</param>
+        /// <returns>The prefixed value, or an empty string when there is no value.</returns>
+        private static string BuildCredentialKey(string credentialPrefix, string credentialValue)
+        {
+            // A prefix on its own identifies no credential. Any other value, even one made of
+            // spaces, is kept exactly as the source supplied it.
+            if (string.IsNullOrEmpty(credentialValue))
+            {
+                return string.Empty;
+            }
+
+            return credentialPrefix + credentialValue;
+        }
 
         public override SQLiteRecord Clone()
         {
